The progress bar starts sliding toward a new target on the very next frame. For a health bar, that makes a hit hard to read: the lost chunk starts draining at once instead of staying visible for a moment. I'd like an optional, per-bar hold time. After the target changes on a bar that is at rest, the shown fill should stay put for that many seconds and then animate as it does now. A zero setting must keep today's behaviour exactly. An immediate set must still jump at once. A target that changes every frame must not freeze the bar.

Today `setValue(value, imediate)` only stores `mValue`, and copies it into `mShownValue` when `imediate` is true. `update` then moves `mShownValue` toward `mValue` by at most `_speed * Time.deltaTime` each frame, clamping with `Mathf.Min` or `Mathf.Max` so it never overshoots. The movement starts on the first `update` after the target changes. Nothing in the component can hold the old fill on screen for a short while. That hold is what makes a damage chunk readable, and the only way to get it now would be for the owner to delay its own `setValue` calls.

I want a public, inspector-editable `_delay` in seconds next to `_speed`, plus a private countdown `mDelayLeft`. A public field fits how the component is configured today: the prefab code assigns `_speed` directly, and tests set `bar._speed = 2f` the same way. A new component or an existing serialized one reads the field as zero. Because zero has to mean "behave as before", nobody who does not opt in sees a difference.

The main design question is when the countdown starts. The health HUD calls `setValue(hpRatio)` and then `update()` every frame, and during regeneration `hpRatio` probably changes a little every frame. If every changed target restarted the countdown, a regenerating bar would never move.

So the countdown starts only when the target changes while the bar is at rest. At rest means `mShownValue == mValue` and no countdown is pending. Once the bar is waiting or already moving, new targets just replace `mValue` and the timer is left alone.

One consequence: under continuous small changes with a non-zero delay, the bar moves in steps. It catches up, comes to rest, and the next tiny change starts another hold. That is acceptable for an opt-in setting, and it is another reason to keep zero as the default.

An immediate set is the owner saying "show this now". That path sets both values and also clears `mDelayLeft`. Otherwise a pending hold from earlier could delay a later animated change in an odd way.

Within `update`, I spend the frame's time on the countdown first. Only what remains moves the bar, so the bar does not sit idle for a whole extra frame when the delay ends partway through one.

Take the example already in the doc comment: `_speed` 2, a 0.016 s frame, shown 0.5, target 0.4. Today, and with `_delay` 0, the new value is max(0.4, 0.5 − 0.032) = 0.468. With `_delay` 0.01 the countdown takes 0.01 of the frame, leaving 0.006, so the bar moves by 0.012 to 0.488 and the countdown is then zero.

With `_delay` 0.5 and the same frames, the shown value stays at 0.5 for the first 31 frames (0.496 s). On the 32nd frame 0.004 s remains for the countdown and 0.012 s moves the bar by 0.024 to 0.476. After that it drains at the usual rate.

There is one more edge in `update`. If the countdown is pending but the target has gone back to exactly the shown value, there is nothing to wait for. In that case the countdown is dropped, so the next real change starts a fresh hold instead of inheriting a stale remainder. Equality comparisons on floats are fine here: both sides come from plain assignment or from the `Mathf.Min`/`Mathf.Max` clamp, which returns `mValue` itself when the bar arrives.

The existing test flow keeps passing because `_delay` stays zero there. `setValue(0.1f, true)` sets both values and clears the countdown. `setValue(0.5f)` sees a bar at rest and sets `mDelayLeft` to 0, and `update` skips the countdown branch and moves as before. The ratio still reaches 0.3 after one step, then 0.5, then back down to 0.2.

New tests should pin a few things down. With a non-zero `_delay`, an `update` shorter than the delay leaves `_scalableTexture.ratio` unchanged. A frame that crosses the end of the delay moves only by the leftover time. An immediate set during a hold jumps at once and cancels the hold. Changing the target while the bar is waiting does not restart the countdown.

I also need to update the file header and the doc comments on `setValue` and `update`. They currently describe movement as starting right away, and they should explain the hold and when it starts.

@@ -1,7 +1,9 @@
 /*
  * Replaces a sliced sprite with a ScalableTexture covering the same UV rectangle and size, then
  * eases the shown fill toward a target value. setValue stores the target, and update, called by
- * the owner each frame, moves the shown value by at most _speed per second.
+ * the owner each frame, moves the shown value by at most _speed per second. With _delay above
+ * zero, a bar at rest holds its shown value for that many seconds after the target changes
+ * before it starts to move.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
     public tk2dSlicedSprite _sprite;
     public ScalableTexture _scalableTexture;
     public float _speed;
+    // Seconds a bar at rest waits after its target changes before it starts moving. Zero starts
+    // the movement on the next update.
+    public float _delay;
 
     private float mValue;
     private float mShownValue;
+    // Time still to wait before the shown value may move; zero when no hold is pending.
+    private float mDelayLeft;
 
 
 
@@ -51,13 +58,21 @@
 
     /// <summary>
     /// Without imediate only the target changes and update animates toward it; with it, the shown
-    /// value jumps at once.
+    /// value jumps at once and any pending delay is dropped. A new target given while the bar is
+    /// at rest starts the _delay countdown; while the bar is already waiting or moving, the
+    /// countdown is not restarted, so a target that changes every frame does not stall the bar.
     /// </summary>
     public void setValue(float value, bool imediate) {
+        if (imediate) {
+            mValue = value;
+            mShownValue = mValue;
+            mDelayLeft = 0f;
+            return;
+        }
+        if (value != mValue && mShownValue == mValue && mDelayLeft <= 0f) {
+            mDelayLeft = _delay;
+        }
         mValue = value;
-        if (imediate) {
-            mShownValue = mValue;
-        }
     }
 
 
@@ -79,17 +94,31 @@
 
     /// <summary>
     /// Steps toward the target without overshooting: at _speed 2 and a 0.016 s frame, shown 0.5
-    /// with target 0.4 becomes max(0.4, 0.468) = 0.468.
+    /// with target 0.4 becomes max(0.4, 0.468) = 0.468. While a delay is pending, the frame's time
+    /// goes to the countdown first and only what is left of it moves the bar, so with _delay 0.01
+    /// that same frame moves by 2 * 0.006 = 0.012 to 0.488.
     /// </summary>
     public void update() {
         if (_scalableTexture == null) {
             return;
         }
 
+        float dt = Time.deltaTime;
+        if (mDelayLeft > 0f) {
+            if (mShownValue == mValue) {
+                // The target went back to the shown value; there is nothing left to wait for.
+                mDelayLeft = 0f;
+            } else {
+                float waited = Mathf.Min(mDelayLeft, dt);
+                mDelayLeft -= waited;
+                dt -= waited;
+            }
+        }
+
         if (mShownValue < mValue) {
-            mShownValue = Mathf.Min(mValue, mShownValue + _speed * Time.deltaTime);
+            mShownValue = Mathf.Min(mValue, mShownValue + _speed * dt);
         } else {
-            mShownValue = Mathf.Max(mValue, mShownValue - _speed * Time.deltaTime);
+            mShownValue = Mathf.Max(mValue, mShownValue - _speed * dt);
         }
         _scalableTexture.ratio = mShownValue;
     }
